The game keeps running when the player is not looking at it. The frame timer starts before the window opens and ticks until the window closes. It does not care whether the window is minimized or another program has focus, so a stage goes on while the window is hidden or in the background. The game should pause while its window is minimized or inactive and resume when the player comes back. Callers that want the old always-running behaviour should be able to switch the pause off. Scene code and start-up code should need no changes.

Today the frame timer has a simple lifecycle. `Show` calls `timer.Start()` before `form.ShowDialog()` and `timer.Stop()` after it returns. Every tick between those two points calls `Scene.MainLoop()`, whatever state the window is in. The `Tick` handler never looks at the form, so nothing connects the window's state to the game's progress.

That matters in a game where a stage scene decides a miss or a game over inside its loop. It probably does, since the stage scene switches to a miss or game-over scene on its own. If the player minimizes the window or clicks into another program, the stage keeps advancing with nobody watching. Key input probably stops reaching the game while the window is inactive, so the player's character simply drifts. With the 50 frames per second from the existing comment, the interval is 20 ms. Ten seconds in the background is therefore 500 calls to `MainLoop` under the present code, and 0 under the new behaviour.

The right place to fix this is the timer, not the scenes. `Display` already owns the window and the timer and is the only thing that ticks scenes. Putting an "is the window active" check into each scene's `MainLoop` would repeat the same logic in every scene class and would still burn ticks. Stopping and starting the `DispatcherTimer` from window events means no scene has to know about pausing. The `MainLoop` lambda in `CreateTimer` stays exactly as it is.

The state I need to track has three parts. First, whether `Show` is in progress: before it, nothing should tick, and after `ShowDialog` returns, nothing should restart. Second, whether the form is the active window. Third, whether it is minimized. The first two become private flags, `running` and `active`. I set `active` from the form's `Activated` and `Deactivate` events rather than asking `Form.ActiveForm`, because I don't trust what that static returns inside a `Deactivate` handler. Minimization I read directly from `form.WindowState` and compare it with `FormWindowState.Minimized`. I re-evaluate it on the form's `Resize` event, which fires when the window is minimized or restored. All three handlers funnel into one `UpdateTimer` method. It computes whether the timer should be running and only calls `Start` or `Stop` when `timer.IsEnabled` disagrees. That keeps repeated events from restarting the interval for nothing.

The handlers are attached in a `HookWindowEvents` method called at the end of the constructor, after `timer` exists, because `UpdateTimer` touches both `form` and `timer`. Any `Resize` raised while `CreateMainForm` sets `ClientSize` happens before the hook, so it cannot reach a half-built instance. Even if a handler ran early, `running` is still false and the timer stays stopped.

`Show` changes shape. It sets `running` to true and calls `UpdateTimer` before `ShowDialog`, and after `ShowDialog` returns it clears `running` and still calls `timer.Stop()`. With pausing on, that first `UpdateTimer` does not start the timer, because `active` is still false. The first tick now comes once the form's `Activated` event fires, which should happen as soon as the dialog opens in front. A scene set before `Show` is still in place by the time the first tick reads it, so the existing "set a scene before Show" rule holds unchanged. The comment inside `Show` says the timer runs for the window's lifetime. That is no longer true, so I reword it to say the timer runs while the window is shown but pauses whenever it is minimized or inactive.

For the option, I add an internal `PauseWhenInactive` property backed by a field that starts at true. Its setter calls `UpdateTimer` so a change takes effect at once, including in the middle of a run. When it is false, the condition reduces to `running`, which reproduces the current behaviour exactly: the timer starts in `Show` before `ShowDialog` and ticks until the dialog closes. Setting the property before `Show` is harmless, since `running` is false and nothing starts. The default is true because pausing is the behaviour the task asks for. Program start-up only reads `Display.Instance`, assigns `Scene` and calls `Show`, so it keeps compiling and now gets the pause for free. Nothing outside this class seems to depend on the game ticking in the background. I haven't checked every scene, but scenes probably measure time by counting frames, so a paused timer simply freezes them.

One edge case is the order of events when restoring from the taskbar. `Resize` may arrive before `Activated`. In that case `UpdateTimer` first sees the window not minimized but `active` still false, keeps the timer stopped, and then `Activated` starts it. The reverse order also ends with the timer running. A second edge case is closing the window. `Deactivate` may fire during shutdown, while `running` is still true, and `UpdateTimer` then just stops the timer. After `ShowDialog` returns, `running` is false, so no late `Activated` can revive it. The explicit `timer.Stop()` after that is redundant with pausing on but needed with pausing off.

I also update the header comment. It says each timer tick calls `MainLoop` and describes the timer as running plainly, so I add a sentence about the pause and the property that turns it off. That way the file's own description stays true.

To test this, I would show the window with a counting scene and check several things. Minimizing should leave the count fixed. Restoring and activating should let it grow again. Focusing another window should freeze the count. Setting `PauseWhenInactive` to false while inactive should let the count resume immediately, and setting it back to true should freeze it again. After the dialog closes, no event should restart the timer. With the option off from the start, the number of ticks over a fixed span should match the present behaviour.

Nothing else in the class needs to change. The `Scene` setter, `ClientSize`, window creation and the `HwndSource` stay as they are, and the timer interval is still computed the same way.

@@ -4,7 +4,8 @@
  * in it through an HwndSource. On each timer tick it calls MainLoop on whichever scene is current.
  * Assigning Scene swaps both the scene that is ticked and the visual that is shown, so scenes move
  * on by setting Display.Instance.Scene. A scene must be set before Show, since the first tick
- * reads it.
+ * reads it. While the window is minimized or another window is active the timer is stopped, so
+ * the game pauses instead of running on unseen; setting PauseWhenInactive to false turns this off.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,16 @@
         private readonly HwndSource hwnd;
         private readonly DispatcherTimer timer;
         private Scene scene;
+        private bool running;
+        private bool active;
+        private bool pauseWhenInactive = true;
 
         private Display()
         {
             form = CreateMainForm();
             hwnd = CreateHwndSource(form.Handle, form.Width, form.Height);
             timer = CreateTimer();
+            HookWindowEvents();
         }
 
         /// <summary>
@@ -75,6 +80,42 @@
         }
 
         /// <summary>
+        /// Re-checks the timer whenever the window gains or loses focus or is minimized or restored.
+        /// </summary>
+        private void HookWindowEvents()
+        {
+            form.Activated += (sender, e) =>
+            {
+                active = true;
+                UpdateTimer();
+            };
+            form.Deactivate += (sender, e) =>
+            {
+                active = false;
+                UpdateTimer();
+            };
+            form.Resize += (sender, e) => UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while Show is in progress and, when pausing is on, only while the
+        /// window is active and not minimized.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            var shouldRun = running
+                && (!pauseWhenInactive || (active && form.WindowState != FormWindowState.Minimized));
+            if (shouldRun && !timer.IsEnabled)
+            {
+                timer.Start();
+            }
+            else if (!shouldRun && timer.IsEnabled)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
         /// 設定の倍率で拡大した画面の大きさ
         /// </summary>
         internal Size ClientSize => form.ClientSize;
@@ -89,12 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the game pauses while the window is minimized or another window is active.
+        /// Defaults to true; false keeps the timer ticking for as long as the window is shown.
+        /// </summary>
+        internal bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                pauseWhenInactive = value;
+                UpdateTimer();
+            }
+        }
+
         internal void Show()
         {
-            timer.Start();
-            // ShowDialog blocks until the window closes, so the timer runs for the window's
-            // lifetime and is stopped afterwards.
+            running = true;
+            UpdateTimer();
+            // ShowDialog blocks until the window closes. The timer runs while the window is
+            // shown, pausing whenever it is minimized or inactive, and is stopped afterwards.
             form.ShowDialog();
+            running = false;
             timer.Stop();
         }
     }
